The overdue gages register always lists every overdue gage, mixing those that are merely past their due date with those that are beyond grace. Someone who has to act on the second group must pick them out by hand. Let whoever prints the register ask for only the gages that are beyond grace. That printout must be recognisable as a narrower register from its heading, its running header and its "none" sentence, and must say how many other overdue gages it does not list. Without that request, the register prints exactly as it does today.

The constructor of OverdueGagesReport keeps rows whose bucket is either Overdue or OverdueBeyondGrace, sorts them by due date and then by ordinal gage ID, and stores the result. The distinction between the two buckets is therefore known when the rows arrive, but it only serves as a joint condition. After that the register treats all kept rows alike, and a caller has no way to ask for the more urgent group alone.

A caller could filter the rows before passing them in, since the constructor accepts any sequence. That would print a shorter list still titled "Overdue gages", and if nothing remained it would say "No overdue gages." even though some gages are overdue. A dated register that gets filed must not claim that. The report has to know it is narrowed, so the choice belongs in its constructor and not with whoever prepares the rows.

I add an optional last parameter, beyondGraceOnly, defaulting to false. Existing constructor calls in source keep compiling and keep their meaning, because the parameter follows company and has a default. A separate report class would repeat the filter, the sort and the layout for one differing condition. An enum of scopes would be more than two choices need.

For the narrowing itself I rely on the bucket rather than comparing days overdue with the grace period again. The classification has already decided which rows are OverdueBeyondGrace, and a second calculation here could disagree with it at the boundary. One thing still to be checked is how the classifier places a gage with no grace period at all. It probably lands in OverdueBeyondGrace once it is late, but if it stays in Overdue, the narrowed register counts it as not listed. That is one reason I word the count as "not beyond grace", which is exactly what the bucket says, and not as "within grace".

The constructor first builds the full sorted array as it does now, then either stores it as it is or takes the OverdueBeyondGrace rows from it. Where preserves order, so the narrowed list needs no second sort. The count of omitted rows is the difference between the two lengths. Working from the array also means the incoming sequence is still read only once, which matters if a caller passes a lazy query.

Take an as-of date of 2024-05-31 and three rows: A-1 in OverdueBeyondGrace due 2024-04-01, B-2 in Overdue due 2024-05-28, and C-3 in some other bucket. Today the register holds A-1 and B-2 under "Overdue gages", and it still does by default. With beyondGraceOnly set it holds A-1 alone, under "Gages overdue beyond grace", with the line "Overdue but not beyond grace (not listed): 1" after the as-of date. C-3 is neither listed nor counted in either case. If B-2 is the only row passed in, the narrowed register prints the same count of 1 and then "No gages overdue beyond grace."

Compose builds the running header from Title, so making Title depend on the choice changes the heading and the header on the page together. I print the count line whenever the register is narrowed, including when the count is 0, because a zero tells the reader that nothing was held back. It comes before the empty check so that the early return cannot skip it. The number is formatted with the invariant culture, as the as-of date already is. The comments that speak of every overdue gage, or of a single bucket, need to describe both forms.

Tests should pin the default output first: the same title, the same rows in the same order, the same "No overdue gages." sentence and no count line. For the narrowed form they should cover a mix of both buckets, only Overdue rows, and no rows at all, checking title, count line and sentence each time. A case with two OverdueBeyondGrace rows sharing a due date would confirm that the gage ID still settles the order.

@@ -1,15 +1,17 @@
 /*
  * Prints a dated register of overdue gages under the shop letterhead. The constructor keeps only
- * rows in the Overdue bucket, sorted by due date and then by ordinal gage ID, so the same input
- * always prints in the same order. Compose writes the heading and as-of date, then either a "none"
- * sentence or one table row per gage, with each due date followed by its overdue or grace wording.
+ * rows in the two overdue buckets, or on request only those beyond grace, sorted by due date and
+ * then by ordinal gage ID, so the same input always prints in the same order. Compose writes the
+ * heading and as-of date, for a narrowed register the number of overdue gages it leaves out, then
+ * either a "none" sentence or one table row per gage, with each due date followed by its overdue or
+ * grace wording.
  */
 using AllaVia.Due;
 using System.Globalization;
 
 namespace AllaVia.Reports;
 
-/// <summary>A printed register of every overdue gage.</summary>
+/// <summary>A printed register of every overdue gage, or of only those beyond grace.</summary>
 public sealed class OverdueGagesReport : IPrintableReport
 {
     /// <summary>
@@ -23,27 +25,37 @@
     private readonly string shopDisplayName;
     private readonly DateOnly asOf;
     private readonly Store.ShopRevision? company;
+    private readonly bool beyondGraceOnly;
+    private readonly int omittedCount;
 
     /// <summary>
     /// Rows are filtered and sorted once here. Sorting by a nullable due date puts rows without a
-    /// date first.
+    /// date first. With <paramref name="beyondGraceOnly"/> set, overdue rows that are not beyond
+    /// grace are counted but not listed.
     /// </summary>
     public OverdueGagesReport(IEnumerable<DueClassificationRow> rows, string shopDisplayName,
-        DateOnly asOf, Store.ShopRevision? company = null)
+        DateOnly asOf, Store.ShopRevision? company = null, bool beyondGraceOnly = false)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentException.ThrowIfNullOrWhiteSpace(shopDisplayName);
         // Dates come from parameters, never an ambient clock, so the same query can
         // always be printed again.
-        this.rows = rows.Where(row => row.Bucket is DueBucket.Overdue or DueBucket.OverdueBeyondGrace)
+        var overdue = rows.Where(row => row.Bucket is DueBucket.Overdue or DueBucket.OverdueBeyondGrace)
             .OrderBy(row => row.DueDate).ThenBy(row => row.HumanGageId, StringComparer.Ordinal)
             .ToArray();
+        // The bucket decides what is beyond grace, so this register cannot disagree with the
+        // classification about a gage on the boundary.
+        this.rows = beyondGraceOnly
+            ? overdue.Where(row => row.Bucket is DueBucket.OverdueBeyondGrace).ToArray()
+            : overdue;
+        omittedCount = overdue.Length - this.rows.Count;
         this.shopDisplayName = shopDisplayName;
         this.asOf = asOf;
         this.company = company;
+        this.beyondGraceOnly = beyondGraceOnly;
     }
 
-    public string Title => "Overdue gages";
+    public string Title => beyondGraceOnly ? "Gages overdue beyond grace" : "Overdue gages";
 
     public void Compose(ReportDocumentBuilder document)
     {
@@ -51,9 +63,16 @@
         document.SetRunningHeader($"{shopDisplayName} · {Title}");
         document.AddTitle(Title);
         document.AddParagraph("As of " + asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), false);
+        if (beyondGraceOnly)
+        {
+            // Printed even when zero, so the reader knows that nothing was held back.
+            document.AddParagraph(FormattableString.Invariant(
+                $"Overdue but not beyond grace (not listed): {omittedCount}"), false);
+        }
         if (rows.Count == 0)
         {
-            document.AddParagraph("No overdue gages.", false);
+            document.AddParagraph(
+                beyondGraceOnly ? "No gages overdue beyond grace." : "No overdue gages.", false);
             return;
         }
         // The day count is asOf minus the due date. For example, a gage due ten days before asOf
